The player's paddle can be dragged anywhere on the paddle-height plane except past the table centre. If the pointer points far to the side or far back, the paddle goes with it, however far that is. The ball is then returned from a spot no real player could reach. During a serve the ball follows the paddle's x, so it can also be served from well off the table.

The paddle should stay within a sensible reach of the table's sides and of its own end. That reach should be adjustable, and it should be possible to switch the limit off.

Each FixedUpdate casts the pointer ray onto `tablePlane` and takes the hit point as the new paddle position, with y forced to the paddle's height. The only limit applied is that `position.z` may not exceed `tableCenterZ`. Nothing bounds x, and nothing bounds z on the low side. A pointer near the horizon therefore gives a hit point very far from the camera, and the paddle is placed there. The same position feeds `setRotationFromPosition` and the movement queue, and `ServeUpdate` copies the paddle's x onto the ball while a serve is pending. One unbounded point leaks into all of these.

The class already has a per-axis clamp type, `Vector3Range`, used for the swing speed. A reach limit is just another box on the same axes, so I'll reuse it rather than write another clamp. The box's x runs from the left edge minus a side margin to the right edge plus that margin. Its z runs from this player's end of the table minus a back margin up to `tableCenterZ`. Its y min and max are both the position's own y, so height is never touched. The rest of the file treats the table as centred on x = 0 (for example `leftMarginX = -table.width * 0.5f`). It also treats `table.length` as the full length, since the target zone reaches 0.5 of it on the far half. So this player's end is at `tableCenterZ - table.length * 0.5f`, and the half width is `table.width * 0.5f`.

The margins are fractions of the table size, like several other tuning values in this file (target area, camera bounds, `minDistanceForCameraMove`). They go in two public floats, `sideReach` and `backReach`. A public bool `limitReach` allows turning the box off. When it is off, the paddle still keeps the existing rule of staying at or below the table-centre z. That rule is part of the hit logic's assumptions (the z-sign check in `ColideWithBall`), so it has to survive either way.

One detail decides where the bounds are built. The paddle is created in scene setup with `AddComponent<PlayerPaddleController>()`. Unity runs `Awake` inside that call, before any caller has a chance to set the new fields. Bounds computed once in `Awake` would freeze the defaults. The bounds are therefore rebuilt in a small private method, `ClampToReach`, called every physics step from the current field values. `Awake` only allocates the `Vector3Range` instance, next to where it reads `tableCenterZ`. Rebuilding six floats per fixed step costs nothing that matters.

Negative reach values would shrink the box inside the table edges. A tiny back margin could even make the z range invert once it passed the centre. I clamp both fractions at zero with `Mathf.Max`, so the worst a caller can do is pin the paddle to the table edges. With both fractions at zero, min never exceeds max: x goes from -w/2 to w/2, and z from centre - L/2 to centre.

In `FixedUpdate`, the three-line z clamp gives way to a single call to `ClampToReach`, and its comment is updated. Everything after that line is unchanged. The method still writes `myTransform.position`, sets the rotation, enqueues the sample and runs the tunnelling check, all on the clamped position. The paddle's logical position, the swing samples and the tunnelling geometry therefore all agree. The raycast early return above the clamp stays as it is.

Take a worked example with width 10, length 20, `tableCenterZ` 0 and the defaults of 0.3 side and 0.25 back. The box is x in ±8 (5 plus 3) and z from -15 (-10 minus 5) up to 0. Suppose the pointer ray lands at (12, h, -30). Today the paddle is placed at (12, h, -30). With the limit it goes to (8, h, -15). A pointer landing at (2, h, 4) gives (2, h, 0) both today and with the limit, because only the existing centre rule applies there. With `limitReach` false the first case gives (12, h, -30) again, and the second still gives (2, h, 0).

The side effects are mostly benign. Rotation already saturates at x = ±w/2, because `setRotationFromPosition` clamps to `maxPaddleRotation`. Clamping x to ±8 therefore changes no tilt: any x beyond ±5 already gives the full 60 degrees. During a serve the ball now stays within the same ±8 as the paddle, which is the point of the task. Swing speed near a boundary will read lower, because the paddle stops while the pointer keeps going. I think that is correct: a paddle that cannot move should not report the pointer's velocity as its own swing. Before, a jump to a far-off hit point produced a spike that `speedRange` cut down to the clamp limits, while the unclamped `realSpeed` still set the spin.

`KickBallFromMovement` also reads the pointer's screen-space speed from the queued samples. That stays unclamped, because `mousePos` is taken straight from `Input.mousePosition` when a sample is queued. The side-aim rule compares the pointer's sideways share with the paddle's. At an edge, the paddle's x component can drop to zero while the pointer's stays high. The first test then fails, so the aim keeps the paddle's (zero) x direction. That seems right, since the paddle did not move sideways.

The file header says the paddle is "kept at or below the table-center z". I'm extending that sentence to mention the new reach box so it stays accurate. The `tableCenterZ` doc remains true, because z is still never allowed above it. The new fields get doc comments with the worked numbers, in the same style as the rest of the class.

A test should place the paddle in a scene with a known table size and feed pointer hit points outside the box. With width 10, length 20 and centre 0, it should check that (12, h, -30) ends at (8, h, -15). It should check that a point inside the box, or one above the centre line, behaves as before. Setting `limitReach` to false should leave only the z ≤ centre rule. Negative `sideReach` and `backReach` should pin the paddle exactly to the table edges and never invert. Changing `sideReach` after `AddComponent` should take effect on the next physics step. Finally, during a pending serve, the ball's x should never leave the side bounds.

@@ -1,7 +1,8 @@
 /*
  * Moves a player's paddle with mouse or touch input. Each physics step the pointer ray is
  * projected onto a horizontal plane at paddle height. The paddle is placed there, kept at or below
- * the table-center z, and tilted by its x offset. Recent positions are queued to estimate swing
+ * the table-center z and, unless turned off, within an adjustable reach of the table's sides and
+ * its own end, and tilted by its x offset. Recent positions are queued to estimate swing
  * speed. When the ball reaches the paddle, through a trigger or a raycast check for a ball that
  * crossed it between steps, match-state checks decide whether to hit. The swing speed then becomes
  * a target point, height and spin. During a serve the ball tracks the paddle's x and stays
@@ -110,6 +111,21 @@
     /// Table center z; FixedUpdate never lets the paddle's z go above this.
     /// </summary>
     public float tableCenterZ;
+    /// <summary>
+    /// How far past either side edge of the table the paddle may go, as a fraction of the table
+    /// width. With width 10 and 0.3 the paddle's x stays within ±8. Negative values count as 0.
+    /// </summary>
+    public float sideReach = 0.3f;
+    /// <summary>
+    /// How far behind this player's end of the table the paddle may go, as a fraction of the table
+    /// length. With length 20, center z 0 and 0.25 the paddle's z stays at or above -15. Negative
+    /// values count as 0.
+    /// </summary>
+    public float backReach = 0.25f;
+    /// <summary>
+    /// When false, sideReach and backReach are ignored and only the table-center z limit applies.
+    /// </summary>
+    public bool limitReach = true;
     
     /// <summary>
     /// One input sample: paddle position, screen pointer position and the step length it covers.
@@ -202,6 +218,10 @@
 	private CameraBounds cameraBounds;
 	private float cameraSpeed = 4.0f;
 	private float minDistanceForCameraMove;
+	/// <summary>
+	/// Bounds for the paddle's position; ClampToReach rebuilds them every physics step.
+	/// </summary>
+	private Vector3Range reachRange;
 
 	void Awake() {
         Init();
@@ -222,6 +242,7 @@
 		float paddleHeight = myTransform.position.y;
 
         tableCenterZ = table.transform.position.z;
+        reachRange = new Vector3Range();
         // Uses the paddle's height at startup, so later height changes don't move the plane.
         tablePlane = new Plane(Vector3.up, new Vector3(0.0f, paddleHeight, 0.0f));
 
@@ -250,6 +271,31 @@
             movementQueue.Dequeue();
         }
     }
+    /// <summary>
+    /// Keeps the paddle at or below the table-center z and, when limitReach is on, within
+    /// sideReach of the side edges and backReach behind its own end of the table. The bounds are
+    /// rebuilt from the current fields each call, so values set after Awake take effect. The y
+    /// coordinate is never changed.
+    /// </summary>
+    private Vector3 ClampToReach(Vector3 position) {
+        if(position.z > tableCenterZ) {
+            position.z = tableCenterZ;
+        }
+        if(!limitReach) {
+            return position;
+        }
+
+        float halfWidth = table.width * 0.5f;
+        float sideMargin = table.width * Mathf.Max(0.0f, sideReach);
+        float backMargin = table.length * Mathf.Max(0.0f, backReach);
+        // This player's end of the table lies half a length below the center.
+        float endZ = tableCenterZ - table.length * 0.5f;
+
+        reachRange.min = new Vector3(-halfWidth - sideMargin, position.y, endZ - backMargin);
+        reachRange.max = new Vector3(halfWidth + sideMargin, position.y, tableCenterZ);
+        return reachRange.Clamp(position);
+    }
+
     /// <summary>
     /// Averages per-step velocities over consecutive samples. The first pass pairs the first sample
     /// with itself and adds zero. Two samples at z 0 and 0.5 with deltaTime 0.02 give z speed 25
@@ -522,10 +568,9 @@
         Vector3 position = ray.GetPoint(rayDistance);
         position.y = myTransform.position.y;
 
-        // Keeps the paddle on its own half of the table.
-        if(position.z > tableCenterZ) {
-            position.z = tableCenterZ;
-        }
+        // Keeps the paddle on its own half of the table and, unless limitReach is off, within
+        // reach of the table's sides and its own end.
+        position = ClampToReach(position);
 
         myTransform.position = position;
 
